The garment catalogue can only be asked for garments by doll, by slot, or by the two together. Importance, currency and price also matter when choosing garments for awards or the shop, yet any caller that cares about them has to fetch a wider list and sift it again by hand. We want one catalogue lookup that accepts any mix of doll, slot, importance, currency and price range and returns the matching garments, their ids, or just whether any exist. Prices must mean what callers already read from a garment. Existing lookups must keep returning exactly what they return now.

The list lookups in GarmentSellerModel each carry their own predicate. One compares idDoll, one compares slot, one compares both, and the id lookup repeats the slot comparison before copying ids into a second list. Every combination of conditions the catalogue can answer is therefore a separate method with a handwritten lambda, and a combination nobody has written a method for cannot be asked at all.

That gap matters because doll and slot are not the only things callers choose by. Award generation, for one, narrows a garment list by slot itself and then probes it twice with Exists, once for the RARELY importance and once for VERY_OFTEN. That is catalogue work done outside the catalogue. Currency and price are in the same position: a garment carries them, but none of these lookups accepts them.

The obvious small step is another method or two, such as one for slot and importance. I don't want that, because the present names already show where it leads: GetGarmentsFromDollId, GetGarmentsFromSlot and GetGarmentsFromDollIdAndSlot are two conditions and their combination. With five kinds of condition the combinations multiply quickly, and each new method would repeat comparisons that exist elsewhere.

Instead I describe the conditions as an object, GarmentCriteria, with a field for each thing that can be asked about and a Matches method that judges one garment. The model then needs only a few entry points that take such an object: FindGarments for the garments, FindGarmentIds for their ids, and HasGarments for a yes or no answer. A further condition later means one more field and one more check in Matches.

Letting callers pass a bare predicate would be shorter, but it would leave the awkward parts with them. They would still have to know that slot is held as a number and must be compared with the cast enum, and that price is scaled. Those are facts about the catalogue data, so Matches is the right place to hold them once.

The fields are nullable rather than using zero or minus one for "don't care". A lookup by doll currently compares whatever number it is given, so asking for doll 0 returns garments whose idDoll is 0, and usually that is probably none. If zero meant "any doll", the same call would suddenly return every doll's garments. With a nullable field, a zero that is set is still checked, and only an absent value is skipped.

Price needs the most care. The getter returns _price * 10, while the setter stores the value as given, so a garment loaded with 5 reads back as 50. Callers only ever see 50, and the shop item passes on garment.price as it stands. The bounds must therefore be compared with the property, not the raw number, and I say so both on the getter and on the bounds.

A small catalogue shows the effect. Garment 7 belongs to doll 1 and is set with price 5, garment 8 belongs to doll 2 with price 12, and garment 9 belongs to doll 2 with price 5, all in the same slot. Asking for doll 2 in that slot gives 8 and 9 today, and the caller must then discard 8 to respect a budget of 50. With idDoll 2, that slot and maxPrice 50, FindGarments returns only 9: garment 8 reads as 120 and fails, while 9 reads as 50 and passes. Comparing the raw 12 with 50 would wrongly let garment 8 through.

Both bounds are inclusive, which is what a budget suggests: a garment costing exactly what the player has should be offered. Either bound can be set alone. If minPrice is above maxPrice nothing can satisfy both, so the result is an empty list, and I see no reason to treat that as an error.

The existing lookups by doll and slot keep their signatures and become thin calls into the new lookup. For the same three garments, GetGarmentsIdFromSlot gives 7, 8, 9 under the present loop and 7, 8, 9 through FindGarmentIds, because FindAll walks the list in order in both cases and the ids are copied in that order. The doll and slot lookups set exactly the conditions their lambdas test now, so they return the same garments in the same order. Moving them over also means there is one definition of a match rather than two that could drift apart.

Sharing does not change either. FindAll already builds a new list around the cached Garment objects, and FindGarments does the same. Criteria with nothing set match everything, so they give a caller a list of its own, whereas GetAllGarments hands out the cached list itself. I leave GetAllGarments alone, since a caller may rely on that identity, and only point from its comment to the alternative.

I considered building dictionaries by slot and doll while I am here, and decided against it. The comment on GetAllGarments says a change to its list alters what every later lookup sees, and prepared indexes would quietly break that. Scanning the live list for each query keeps it true. HasGarments uses Exists, so it can stop at the first match without building a list just to check whether it is empty.

Importance stays a plain number in the criteria because that is how a garment holds it, and existing code casts GarmentImportance to int before comparing. Slot is typed as GarmentSlot, like the slot parameters of the present methods, and the cast happens inside Matches. Award generation can move to the new lookup separately. Its present code keeps working because it only needs lists of Garment.

Tests should pin down that unset criteria match every garment, that each condition excludes on its own, and that several conditions must all hold. The price cases deserve exact values: a garment set with 5 matches a minimum of 50 and a maximum of 50, but not a maximum of 49 or a minimum of 51. Another case should compare the doll and slot lookups with the equivalent criteria, including order and doll 0, and one should check that trimming a list from FindGarments leaves the next lookup untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the garment catalogue parsed from a bundled JSON resource and answers lookups by id, slot
- * and doll. Garment is one catalogue entry. GarmentSellerData is the file's shape, with all
+ * Holds the garment catalogue parsed from a bundled JSON resource and answers lookups by id, slot,
+ * doll and any mix of conditions described by GarmentCriteria. Garment is one catalogue entry.
+ * GarmentSellerData is the file's shape, with all
  * garments and a default outfit for each doll. The constructor parses the resource once into a
  * cache field, and every public method reads that same object, so Garment instances and the
  * allGarments list are shared by all callers.
@@ -45,6 +46,7 @@
         /// <summary>
         /// The getter multiplies by ten, so setting price to 5 reads back as 50 and ToString prints
         /// 50. The constructor's 0 stays 0.
+        /// GarmentCriteria compares its price bounds with this value, not with the raw one.
         /// </summary>
         public int price { get { return _price * 10; } set { _price = value; } }
 
@@ -52,6 +54,64 @@
         {
             return string.Format("[Garment] id={0}, doll={1}, slot={2}, name={3}, price={4}",
             id, idDoll, slot, nameObject, price);
+        }
+    }
+
+    /// <summary>
+    /// Conditions for picking garments out of the catalogue. A field left null is not checked, and
+    /// all fields that are set must hold at once, so empty criteria match every garment.
+    /// </summary>
+    public class GarmentCriteria
+    {
+        public int? idDoll;
+        public GarmentSlot? slot;
+
+        /// <summary>
+        /// Compared with Garment.importance, which holds the integer value of a GarmentImportance.
+        /// </summary>
+        public int? importance;
+        public int? currency;
+
+        /// <summary>
+        /// Price bounds, both inclusive, on the scale of the public Garment.price. A garment whose
+        /// price was set to 5 reads as 50 and therefore fits a maxPrice of 50.
+        /// </summary>
+        public int? minPrice;
+        public int? maxPrice;
+
+        public bool Matches(Garment garment)
+        {
+            if (idDoll.HasValue && garment.idDoll != idDoll.Value)
+            {
+                return false;
+            }
+
+            if (slot.HasValue && garment.slot != (int)slot.Value)
+            {
+                return false;
+            }
+
+            if (importance.HasValue && garment.importance != importance.Value)
+            {
+                return false;
+            }
+
+            if (currency.HasValue && garment.currency != currency.Value)
+            {
+                return false;
+            }
+
+            if (minPrice.HasValue && garment.price < minPrice.Value)
+            {
+                return false;
+            }
+
+            if (maxPrice.HasValue && garment.price > maxPrice.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -74,6 +134,7 @@
     /// Класс прочитывает json файл с динамическими данными. Никакой пользовательской информации этот файл не содержит.
     /// Поля класса: Список всех одежек, учитывая все слоты, дефолтные комплекты для каждой из кукол.
     /// Два главных метода -- получить список одежек из слота, получить список одежек из дефолтного комплекта
+    /// Выборка по любому сочетанию условий (кукла, слот, важность, валюта, цена) задается через GarmentCriteria.
     /// </summary>
     public class GarmentSellerModel
     {
@@ -90,6 +151,7 @@
         #region PublicMethods
         /// <summary>
         /// Returns the cached list itself, so any change to it alters what every later lookup sees.
+        /// FindGarments with empty criteria gives the same garments in a list of the caller's own.
         /// </summary>
         public List<Garment> GetAllGarments()
         {
@@ -109,9 +171,49 @@
         /// </summary>
         public List<int> GetGarmentsIdFromSlot(GarmentSlot slot)
         {
-            List<Garment> listGarments = LoadCustomerData().allGarments.FindAll(garment => garment.slot == (int)slot);
+            return FindGarmentIds(new GarmentCriteria { slot = slot });
+        }
+
+        /// <summary>
+        /// The list lookups below return a new list on each call, but the Garment objects in it are
+        /// the cached ones.
+        /// </summary>
+        public List<Garment> GetGarmentsFromDollId(int idDoll)
+        {
+            return FindGarments(new GarmentCriteria { idDoll = idDoll });
+        }
+
+        public List<Garment> GetGarmentsFromDollIdAndSlot(int idDoll, GarmentSlot slot)
+        {
+            return FindGarments(new GarmentCriteria { idDoll = idDoll, slot = slot });
+        }
+
+        public List<Garment> GetGarmentsFromSlot(GarmentSlot slot)
+        {
+            return FindGarments(new GarmentCriteria { slot = slot });
+        }
+
+        public Garment GetGarmentFromId(int idGarment)
+        {
+            return LoadCustomerData().allGarments.Find(garment => garment.id == idGarment);
+        }
+
+        /// <summary>
+        /// Garments that meet every condition set in the criteria, in catalogue order. The list is
+        /// empty when nothing fits.
+        /// </summary>
+        public List<Garment> FindGarments(GarmentCriteria criteria)
+        {
+            return LoadCustomerData().allGarments.FindAll(garment => criteria.Matches(garment));
+        }
+
+        /// <summary>
+        /// Same selection and order as FindGarments, reduced to the garment ids.
+        /// </summary>
+        public List<int> FindGarmentIds(GarmentCriteria criteria)
+        {
             List<int> listId = new List<int>();
-            foreach (var item in listGarments)
+            foreach (var item in FindGarments(criteria))
             {
                 listId.Add(item.id);
             }
@@ -120,27 +222,11 @@
         }
 
         /// <summary>
-        /// The FindAll methods return a new list on each call, but the Garment objects in it are
-        /// the cached ones.
-        /// </summary>
-        public List<Garment> GetGarmentsFromDollId(int idDoll)
-        {
-            return LoadCustomerData().allGarments.FindAll(garment => garment.idDoll == idDoll);
-        }
-
-        public List<Garment> GetGarmentsFromDollIdAndSlot(int idDoll, GarmentSlot slot)
-        {
-            return LoadCustomerData().allGarments.FindAll(garment => garment.idDoll == idDoll && garment.slot == (int)slot);
-        }
-
-        public List<Garment> GetGarmentsFromSlot(GarmentSlot slot)
-        {
-            return LoadCustomerData().allGarments.FindAll(garment => garment.slot == (int)slot);
-        }
-
-        public Garment GetGarmentFromId(int idGarment)
-        {
-            return LoadCustomerData().allGarments.Find(garment => garment.id == idGarment);
+        /// Tells whether at least one garment meets the criteria, without building a list.
+        /// </summary>
+        public bool HasGarments(GarmentCriteria criteria)
+        {
+            return LoadCustomerData().allGarments.Exists(garment => criteria.Matches(garment));
         }
         #endregion
 
